An update opened on a note can be left open for good. If the note's reference is removed from the main document while the update is in progress, ending the update fails with the deleted-note error and the document model stays in its update. The same happens when obtaining or releasing the note's sub-document fails. Every update that was begun must be closable, and a failed begin must leave nothing open. Ending an update on a deleted note should therefore stop raising the deleted-note error. Beginning one on a deleted note must still raise it.

BeginUpdate and EndUpdate are meant to be a strict pair: the first calls BeginUpdate on the document model and hands out a sub-document for the note's piece table, the second releases that sub-document and calls EndUpdate on the model. The pairing holds only when nothing goes wrong in between. There are three ways to leave the model's update open, and all of them come from the order of the statements in these two methods.

The most likely one is the CheckValid call at the top of EndUpdate. CheckValid throws Msg_UseDeletedNoteError when ModelNote.GetReferencedRun() returns null. A caller who begins an update and then deletes the main-document text holding the reference has done nothing illegal, yet the matching EndUpdate now throws before it releases the sub-document or touches the model. Calling it again gives the same exception, so this note offers no way to close what it opened. The other two are narrower: if GetNativeSubDocument throws, BeginUpdate has already opened the model update and the caller has no sub-document to end it with; if ReleaseNativeSubDocument throws, the model's EndUpdate after it is skipped.

Take the deletion case and assume the model nests updates by depth, which it probably does. Starting at 0, BeginUpdate takes the depth to 1, the reference run goes away, and EndUpdate(document) throws under the present lines with the depth still 1. Under the new lines the same call passes the document check, releases the sub-document and brings the depth back to 0. For the failed begin, the present lines go from 0 to 1 and let the exception out at 1; the new lines go to 1, close the update again, and rethrow the same exception at 0.

For EndUpdate I keep the document-level check and drop only the deleted-note part, by calling Document.CheckValid() directly. That is the first thing CheckValid does anyway, so an invalid document is still rejected in the same way, and the call goes on to use the document's model and main document, which makes the check worth having. Whether the note's run still exists has no bearing on closing an update: nothing in the release or in the model's EndUpdate reads the reference.

I considered remembering in the wrapper how many updates it has opened and skipping the deleted-note check only when that number is above zero. It would keep the error for a stray EndUpdate on a deleted note. But NativeNoteCollection builds new NativeNote objects around a ModelNote that an existing one already wraps, so an update can be begun through one wrapper and ended through another, and the second would still refuse to close it. Unpaired calls on a live note are not caught today either, so the state would buy little and miss real cases.

The cast to NativeSubDocument stays outside the try. An argument of the wrong type fails today with an invalid cast before anything is released, and the update remains open for a second call with the right object; I want to keep that. Once the cast succeeds, the release runs inside try and the model's EndUpdate in finally, so a release failure still reaches the caller but no longer strands the update. The consequence is that a caller must not retry EndUpdate after such a failure, because the update is closed by then; the summary has to say so.

BeginUpdate needs catch and rethrow instead of finally, since on success the update must stay open. Its CheckValid remains the first statement, so beginning on a deleted note still throws Msg_UseDeletedNoteError before the model is touched. The class comment also needs to change: it says the checked members throw for a deleted note, and EndUpdate should be named as the exception. A summary on CheckValid is worthwhile as well, because putting that call back into EndUpdate would look like a harmless tidy-up.

A test should begin an update on a note, delete its reference from the main document, end the update without an exception and confirm that the model is no longer updating. A second should check that BeginUpdate on the deleted note still throws and opens nothing. An ordinary begin, edit and end on a live note should behave as before. It still has to be checked that ReleaseNativeSubDocument copes with the piece table of a deleted note; if it does not, its exception surfaces, but the model is closed all the same.

@@ -2,8 +2,9 @@
  * Wraps a model note for the public API and locates it through the run that references it in the
  * main document. A note counts as deleted once that referenced run is gone, and the checked
  * members then throw. BeginUpdate opens a model update and hands out a sub-document for the note's
- * own piece table. EndUpdate releases that sub-document and closes the update, so each BeginUpdate
- * needs a matching EndUpdate.
+ * own piece table. EndUpdate releases that sub-document and closes the update, so each successful
+ * BeginUpdate needs a matching EndUpdate. EndUpdate is not checked for a deleted note: the note may
+ * be deleted while its update is open, and that update must still be closed.
  */
 #region #Using
 using System;
@@ -29,17 +30,41 @@
 		/// True when the referenced run is a TextRunBase other than a NoteRun.
 		/// </summary>
 		public bool IsCustom { get { return !(GetRun() is NoteRun); } }
+		/// <summary>
+		/// Opens a model update and returns the sub-document of the note. If the sub-document cannot
+		/// be obtained, the model update is closed again before the exception reaches the caller.
+		/// </summary>
 		public SubDocument BeginUpdate() {
 			CheckValid();
 			Document.DocumentModel.BeginUpdate();
-			return Document.MainDocument.GetNativeSubDocument(ModelNote.PieceTable);
+			try {
+				return Document.MainDocument.GetNativeSubDocument(ModelNote.PieceTable);
+			}
+			catch {
+				Document.DocumentModel.EndUpdate();
+				throw;
+			}
 		}
+		/// <summary>
+		/// Releases the sub-document and closes the model update, also when the note was deleted in
+		/// the meantime. The update is closed even if the release throws, so do not call this again
+		/// after such a failure.
+		/// </summary>
 		public void EndUpdate(SubDocument document) {
-			CheckValid();
-			Document.MainDocument.ReleaseNativeSubDocument((NativeSubDocument)document);
-			Document.DocumentModel.EndUpdate();
+			Document.CheckValid();
+			NativeSubDocument subDocument = (NativeSubDocument)document;
+			try {
+				Document.MainDocument.ReleaseNativeSubDocument(subDocument);
+			}
+			finally {
+				Document.DocumentModel.EndUpdate();
+			}
 		}
 		#endregion
+		/// <summary>
+		/// Throws if the document is invalid or the note was deleted. Not for EndUpdate, which has to
+		/// close an open update even after the note is gone.
+		/// </summary>
 		void CheckValid() {
 			Document.CheckValid();
 			if (ModelNote.GetReferencedRun() == null)
